When the wrapped provider turns down a key or an IV, nothing records what was passed. The caller gets an exception that need not mention how long the input was or which cipher settings were active, and if that exception is swallowed further up, no trace remains. Setting Key or IV, or asking for an encryptor or decryptor with an explicit key and IV, should leave a warning in the standard .NET trace output on failure, with enough context to diagnose it. Key and IV bytes must never appear there, and callers must still receive the same exception.

Today the Key and IV setters pass the value straight to the inner provider, and the two factories that take bKey and bIV do the same with both arrays. The only condition around these calls is the null check on inner. Whatever the provider throws goes straight through, and this class says nothing about it. That is correct as behaviour, but poor as diagnosis.

What is missing is context at the moment of failure. The comment in the Key setter already says that AES accepts only 128, 192 or 256 bits, so a wrong length is an expected way for this to go wrong. A provider exception probably says that the size is invalid without saying what the size was. This class has the array in hand and can ask the inner object for its settings, so it is the cheapest place to write down both.

Take a Key assignment with a 10-byte array. Under the present lines the provider refuses 80 bits, an exception leaves the setter, and nothing else happens. Under the new lines the same exception leaves the setter, but first a warning says that WrappedSymmetricAlgorithm.Key failed for key 10 bytes, followed by KeySize, BlockSize, Mode and Padding as the inner object reports them, then the exception's type name and message. A 32-byte array is 256 bits, is accepted, and produces no output either before or after.

The second example is CreateDecryptor with a null bKey and a 16-byte bIV. Now the caller gets probably an ArgumentNullException and has to work out which call was responsible. Afterwards the warning names CreateDecryptor and reads key null, IV 16 bytes. Since null is such a likely mistake, the text for a length has to cope with it; reading Length on a null array inside the handler would replace the real error with a NullReferenceException.

The most important restriction is what must not be written. Trace output can end up in files or in a debugger, so of the key and IV only the lengths go into the message, alongside the member name, the cipher settings and the exception's type name and message. I do not want a hash, a prefix or a hex dump of the key either, as even a few bytes would be too much. The helper takes text that has already been reduced to lengths and never receives the arrays, which makes it harder for a later change to leak them by accident.

I could check lengths against LegalKeySizes before forwarding and warn from there, but that would duplicate the provider's decision and could disagree with it. An IV of unusual length, for instance, may be treated differently from one runtime to another. Reacting to the actual exception means that the warning appears exactly when the provider fails, and that inputs it tolerates stay silent.

For the same reason I catch Exception and not just CryptographicException. Null input and bad sizes can come back as argument exceptions, depending on the runtime and on which member is called, and all of those deserve the same record. Catching broadly is harmless here because every handler ends in a bare throw, so the type, message and exception object that callers see are unchanged. Throwing a new exception with a richer message would be more visible, but it could break a caller that catches a specific type.

For the output I use Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, needs no setup in this class, and lets the host choose its listeners. It does depend on the TRACE symbol being defined when the project is built, which is the usual default but still has to be checked for this one. A listener that itself throws would hide the provider's exception; I accept that, since it is a fault in the listener, and guarding against it would clutter four handlers for little gain.

I keep the scope to the four members that take key or IV bytes. Those inputs are typically derived or loaded at run time, so their lengths can surprise. A warning for every successful transform would be noise, and would make the useful lines harder to find. The header comment gets a sentence about the warning, because it describes what the forwarding members do and would otherwise leave this out.

A test should attach a listener that collects text, assign a 10-byte Key, and assert that the exception still arrives, that one warning was written, and that it contains 10 bytes. It should fill the array with recognisable values and check that their hex and Base64 forms are absent. Further cases should cover a null key and a short IV on both factories, checking that the member name matches the call, and a valid 32-byte key with a 16-byte IV that leaves the listener empty and returns a working transform.

@@ -5,8 +5,11 @@
  * getters fall back to zero, null, CBC or PaddingMode.None, setters and generation do nothing, and
  * the factories return null. Values set through the properties land on the inner object, so the
  * parameterless CreateEncryptor and CreateDecryptor use whatever Key, IV, Mode and Padding were
- * set beforehand. A static constructor fills two static strings once.
+ * set beforehand. A static constructor fills two static strings once. When the inner instance
+ * throws on a key or an IV, a trace warning records the lengths and cipher settings, never the
+ * bytes, and the exception goes on to the caller unchanged.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System;
 
@@ -63,7 +66,12 @@
         }
         set {
             if (this.inner != null) {
-                this.inner.IV = value;
+                try {
+                    this.inner.IV = value;
+                } catch (Exception error) {
+                    this.TraceFailure("IV", "IV " + DescribeLength(value), error);
+                    throw;
+                }
             }
         }
     }
@@ -79,7 +87,12 @@
             if (this.inner != null) {
                 // The inner provider holds the key and rejects lengths outside LegalKeySizes,
                 // which for AES are 128, 192 or 256 bits.
-                this.inner.Key = value;
+                try {
+                    this.inner.Key = value;
+                } catch (Exception error) {
+                    this.TraceFailure("Key", "key " + DescribeLength(value), error);
+                    throw;
+                }
             }
         }
     }
@@ -159,7 +172,12 @@
     /// </summary>
     public override ICryptoTransform CreateDecryptor(byte[] bKey, byte[] bIV) {
         if (this.inner != null) {
-            return this.inner.CreateDecryptor(bKey, bIV);
+            try {
+                return this.inner.CreateDecryptor(bKey, bIV);
+            } catch (Exception error) {
+                this.TraceFailure("CreateDecryptor", "key " + DescribeLength(bKey) + ", IV " + DescribeLength(bIV), error);
+                throw;
+            }
         }
         return null;
     }
@@ -173,9 +191,38 @@
 
     public override ICryptoTransform CreateEncryptor(byte[] bKey, byte[] bIV) {
         if (this.inner != null) {
-            return this.inner.CreateEncryptor(bKey, bIV);
-        }
-        return null;
+            try {
+                return this.inner.CreateEncryptor(bKey, bIV);
+            } catch (Exception error) {
+                this.TraceFailure("CreateEncryptor", "key " + DescribeLength(bKey) + ", IV " + DescribeLength(bIV), error);
+                throw;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes a warning about a key or IV on which the inner provider threw. The input text must
+    /// hold lengths only, so that no key or IV bytes reach the trace output.
+    /// </summary>
+    private void TraceFailure(string member, string input, Exception error) {
+        Trace.TraceWarning(
+            "WrappedSymmetricAlgorithm.{0} failed for {1} (KeySize={2}, BlockSize={3}, Mode={4}, Padding={5}): {6}: {7}",
+            member,
+            input,
+            this.inner.KeySize,
+            this.inner.BlockSize,
+            this.inner.Mode,
+            this.inner.Padding,
+            error.GetType().Name,
+            error.Message);
+    }
+
+    private static string DescribeLength(byte[] value) {
+        if (value == null) {
+            return "null";
+        }
+        return value.Length + " bytes";
     }
 
     protected override void Dispose(bool disposing) {
